CompiledRegexCache's static constructor checks three lookups, the CompiledRegex type, the compile function and the match member, and spells the same check out three times. Each time it copies the option into a local, tests it for null, throws with its own message, and then unwraps `.Value`. The copies make the constructor harder to read, and a fourth lookup would mean a fourth copy. I want a single shared way to express "this lookup must have succeeded, otherwise fail with this message". Field order, read-backs through the properties and exception texts must all stay exactly as they are.

The static constructor fills the cache in a fixed order. For each of three lookups it assigns the option field and then reads that option back through the matching `TreeCompilerGenerator` property. The three options come from `MapModule.TryFind` on the module's types, `MapModule.TryFind` on its members, and `ListModule.TryFind` on the record members. The read-back goes into a local: `typeMember`, `compileMember` or `matchMember`. The local is compared with null, an `Exception` with a fixed message is thrown if it is null, and otherwise `.Value.ty` or `.Value.TypeInfo` goes into the next field.

The four steps are identical each time. Only the property being read, the message and the member taken from the value differ. The repetition is the problem: three blocks of roughly ten lines each, which bury the ordering that the constructor's own comments say matters.

I plan to add one private static generic method, `RequireSome<T>`, to `CompiledRegexCache`. It takes an `FSharpOption<T>` and a message, throws `new Exception(message)` when the option is null, and otherwise returns `option.Value`. Each check then becomes one assignment, for example `compiledRegexTypeValue = RequireSome(DyScriptCompiler.TreeCompilerGenerator.CompiledRegexTypeMember, "...").ty;`.

The argument is still the property, not the field. That keeps the read-back which the class comment describes, so the order of assignments and reads is the same as now. Each option field is still assigned on the line above its check, so the read returns the fresh value and not null from an unassigned field.

I considered a helper that also performs the TryFind and stores the option field. I am not taking it, for two reasons. The three lookups use different sources: two map lookups with different value types, and one list search with a predicate. Also, readonly static fields can only be assigned in the static constructor itself, not in a helper method. Checking and unwrapping is the part that really repeats, so that is the part to share.

The helper lives in `CompiledRegexCache` because only the constructor uses it. It throws the plain `System.Exception` already in use, and `using System;` at the top covers this namespace too.

The exception behaviour stays as it is. The helper throws while the static constructor is running, so the runtime still wraps the error in a `TypeInitializationException` on first access to any `TreeCompilerGenerator` property. The inner exception has the same type and the same message; only its stack trace gains one frame for the helper.

Example: if RegexModule.types has no entry under "CompiledRegex", TryFind gives None, which is null at runtime. Today `typeMember == null` throws `Exception("CompiledRegex type not found in RegexModule")`. With the helper, `RequireSome` receives that same null and throws an exception with the identical text, before `compiledRegexTypeValue` is assigned.

When the entry exists, both versions assign its `ty` to `compiledRegexTypeValue`. `toRecordType` then reads it back through `compiledRegexType` exactly as before. In the same way, a record with a `match` member ends with `compiledRegexMatchFunctionTypeValue` set to that member's `TypeInfo` in both versions. `generateRegexChecker` is not touched, so its callers get the same statements, parameter name and env.

Some comments need moving or correcting. The note "A null option is None, meaning RegexModule.types has no entry under CompiledRegex" sits above a null test that is going away. I am merging it into the comment above the new assignment, and the general point about None being null moves into the helper's summary. The doc comment on `CompiledRegexTypeMember` says the static constructor tests for null. That stays true, but I will name the check so a reader can find where the test now happens. The comments about ordering and about `TypeInfo` still hold as written.

A test should pin down two things. First, each missing piece still produces a `TypeInitializationException` whose inner exception carries the exact message it has today. Second, with the real regex module, the cached types and `MatchMember.Value.name` are unchanged, so `generateRegexChecker` keeps producing the same let and return statements.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// FSharpOption represents None as null at runtime, which is what the static constructor tests;
+    /// FSharpOption represents None as null at runtime, which is what the static constructor's
+    /// RequireSome check tests;
     /// once the cache has initialised, this holds Some.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
@@ -225,27 +226,14 @@
         compiledRegexTypeMemberOption = MapModule.TryFind<string, DyScriptCompiler.Module.DyModuleTypeMember>
                   ("CompiledRegex", DyScriptCompiler.DyModuleModule.RegexModule.types);
 
-        FSharpOption<DyScriptCompiler.Module.DyModuleTypeMember> typeMember = DyScriptCompiler.TreeCompilerGenerator.CompiledRegexTypeMember;
-
-        // A null option is None, meaning RegexModule.types has no entry under CompiledRegex.
-        if (typeMember == null)
-        {
-            throw new Exception("CompiledRegex type not found in RegexModule");
-        }
-
-        // The found member's ty is the DynamicType given to the compiled local and to the compile
-        // call's result.
-        compiledRegexTypeValue = typeMember.Value.ty;
+        // None here means RegexModule.types has no entry under CompiledRegex. The found member's
+        // ty is the DynamicType given to the compiled local and to the compile call's result.
+        compiledRegexTypeValue = RequireSome(DyScriptCompiler.TreeCompilerGenerator.CompiledRegexTypeMember,
+"CompiledRegex type not found in RegexModule").ty;
         compileFunctionMemberOption = MapModule.TryFind<string, DyScriptCompiler.Module.DyModuleMember>("compile", DyScriptCompiler.DyModuleModule.RegexModule.members);
 
-        FSharpOption<DyScriptCompiler.Module.DyModuleMember> compileMember = DyScriptCompiler.TreeCompilerGenerator.CompileFunctionMember;
-
-        if (compileMember == null)
-        {
-            throw new Exception("compile function not found in RegexModule");
-        }
-
-        compileRegexFunctionTypeValue = compileMember.Value.ty;
+        compileRegexFunctionTypeValue = RequireSome(DyScriptCompiler.TreeCompilerGenerator.CompileFunctionMember,
+"compile function not found in RegexModule").ty;
         // Depends on compiledRegexTypeValue having been assigned above.
         compiledRegexRecordTypeValue = DyScriptCompiler.Types.toRecordType(DyScriptCompiler.TreeCompilerGenerator.compiledRegexType);
 
@@ -254,17 +242,26 @@
         matchMemberOption = ListModule.TryFind<DyScriptCompiler.Types.RecordMemberType>(
 DyScriptCompiler.TreeCompilerGenerator.MatchMemberPredicate.Instance, DyScriptCompiler.TreeCompilerGenerator.CompiledRegexRecordType.members);
 
-        FSharpOption<DyScriptCompiler.Types.RecordMemberType> matchMember = DyScriptCompiler.TreeCompilerGenerator.MatchMember;
-
-        if (matchMember == null)
-        {
-            throw new Exception("match function not found in CompiledRegex type");
-        }
-
         // This TypeInfo types the member access to match in generateRegexChecker.
-        compiledRegexMatchFunctionTypeValue = matchMember.Value.TypeInfo;
+        compiledRegexMatchFunctionTypeValue = RequireSome(DyScriptCompiler.TreeCompilerGenerator.MatchMember,
+"match function not found in CompiledRegex type").TypeInfo;
         nullLiteralValue = new DyScriptCompiler.SemTree.Expression(DyScriptCompiler.SemTree.Expr.Null,
 DyScriptCompiler.Types.DynamicType.Any, DyScriptCompiler.TreeCompilerGenerator.NO_POS);
     }
-}
-}
+
+    /// <summary>
+    /// Returns the value of an option read back from the cache, or throws an Exception carrying
+    /// message when it is None. FSharpOption represents None as null at runtime, so that is what
+    /// is tested.
+    /// </summary>
+    private static T RequireSome<T>(FSharpOption<T> option, string message)
+    {
+        if (option == null)
+        {
+            throw new Exception(message);
+        }
+
+        return option.Value;
+    }
+}
+}
